When the console cannot fetch a server's version and permissions, it keeps retrying every few seconds. Today those retries can outlive the server they belong to. A server removed during a retry, or while the first fetch is still under way, may go on being contacted, and console shutdown does nothing to end retries. Failed retries also leave no trace in the log. Retrying should end for good once the server is removed or the console shuts down, with no communication message for a server that is already gone. Each failed retry should be logged with its cause.

The weak point is the catch at the end of ReloadPermissions. It takes every exception, discards it, and sets Timer.Enabled to true so another attempt follows 5 seconds later. Its own comment says this includes a failure thrown back by the permissionsLoaded callback. That is right for an unreachable server, but wrong when the failure has already led to the server being removed. The callback probably removes the server before it rethrows, which I infer from the comment in Dispose that RemoveServer calls it on removal.

What makes this more than a wasted assignment is how the Windows Forms timer behaves. Disposing it stops it, but setting Enabled to true afterwards starts it again. So Dispose, which today only calls this.Timer.Dispose(), does not settle anything if the catch runs later. Take a retry for server A where the remote calls succeed and the callback then fails and removes A. Under the present lines the timer is disposed and then enabled again by the catch, so A is contacted 5 seconds later, and probably nothing still holds the loader in order to stop it. Under the new lines Dispose has set disposed to true, the catch logs the failure, sees the flag and returns, and the timer stays off.

I keep that knowledge in a flag on the loader, because the timer itself offers no reliable way to ask whether it has been disposed. Rethrowing from the catch would also avoid the restart, but the exception would then escape from a timer tick into the message loop, a much larger change in behaviour. Moving the enabling into the callback would spread the retry rule over two classes. With the flag, an ordinary failure still enables the timer exactly as before, and only a disposed loader is treated differently.

The second way to get an orphaned retry is in the error handler of the first fetch. That fetch runs in the background, so the user can remove the server while it is pending. The handler currently logs the failure and goes straight on to create a PermissionsLoader without asking whether the server is still there. I look up the server's entry in deviceDomains and compare it by reference with the deviceDomain this call was started with. Checking only for the key would miss a server that was removed and added again under the same address: the late failure of the old connection would then start a retry on the old object alongside the new one.

When that check fails, the handler logs that the server is no longer connected and returns, so the communication message further down is not shown either. This is a visible difference, and I think the right one, since the message would speak of a server the user has just removed. One thing still has to be checked: if the Executer also sends exceptions from the foreground step to this handler, a server removed by such a failure disappears with only log entries to explain it.

OnShutdown stops the executer and then closes the channels, but does nothing about the loaders in permissionsLoaders. A timer still running at that point can tick against a channel that is already closed. I dispose the loaders after the executer has stopped and before the first CloseChannel call. Disposing a loader whose timer has been disposed earlier is harmless, so no filtering is needed.

For logging I follow the split already used in the handler above: a communication error is written with its message only, anything else with the full exception. An unreachable server produces one entry per attempt, so the short form matters there. The level stays at Info, the same as for the first failure. Logging comes before the check of the flag, so the failure that ends the retries is recorded too.

A test should pin down four cases. A failing remote call leaves the timer enabled. A callback that disposes the loader and then throws leaves it disabled. A first fetch that fails after its server was removed, or removed and added again, creates no loader and shows no message. Shutdown with a pending retry leaves no timer running.

@@ -503,6 +503,13 @@
             // The Executer is stopped before channels close; unlike RemoveServer, an exception
             // from CloseChannel here is not caught and stops the loop.
             executer.Stop();
+
+            // A pending retry would otherwise call a server whose channel is already closed.
+            foreach (PermissionsLoader permissionsLoader in permissionsLoaders.Values)
+            {
+                permissionsLoader.Dispose();
+            }
+
             foreach (AdminApiLoader adminApiLoader in adminApiLoaders.Values)
             {
                 adminApiLoader.CloseChannel();
@@ -654,6 +661,16 @@
                 else
                 {
                     logger.Info("Could not retrieve server version and user permissions:", e);
+                }
+
+                // The server may have been removed, or removed and added again, while the
+                // background step was running; the failure then belongs to a connection that is
+                // gone, so there is nothing to retry and nothing to tell the user.
+                IManagementApi currentDomain;
+                if (!deviceDomains.TryGetValue(serverIp, out currentDomain) || !ReferenceEquals(currentDomain, deviceDomain))
+                {
+                    logger.InfoFormat("Server {0} is no longer connected, its permissions will not be retried", serverIp);
+                    return;
                 }
 
                 // Instead of giving up, a PermissionsLoader retries the version check and
@@ -773,6 +790,10 @@
             private readonly Action<string, PermissionsListInfo> permissionsLoaded;
             private readonly Action<string, Version, Version> notifyVersionMismatch;
             /// <summary>
+            /// Set by Dispose; once it is true a failed attempt is not followed by another one.
+            /// </summary>
+            private bool disposed;
+            /// <summary>
             /// Must be assigned before Dispose or ReloadPermissions runs; CreateServerSubtree sets
             /// it right after construction.
             /// </summary>
@@ -788,8 +809,10 @@
 
             public void Dispose()
             {
-                // Disposing the loader disposes only its timer; RemoveServer calls this when it
-                // removes the server.
+                // RemoveServer calls this when it removes the server, and OnShutdown for every
+                // loader. A disposed Windows Forms timer starts again when it is enabled, so the
+                // flag is what tells ReloadPermissions that retrying is over.
+                disposed = true;
                 this.Timer.Dispose();
             }
 
@@ -821,10 +844,26 @@
 
                     permissionsLoaded(serverIp, permissions);
                 }
-                catch (Exception)
-                {
-                    // Any failure, including one thrown back by the permissionsLoaded callback,
-                    // enables the timer again for another attempt 5 seconds later.
+                catch (Exception ex)
+                {
+                    if (ManagementCommunicationErrors.IsCommunicationError(ex))
+                    {
+                        logger.Info("Retry of permissions failed for server " + serverIp + ": " + ex.Message);
+                    }
+                    else
+                    {
+                        logger.Info("Retry of permissions failed for server " + serverIp + ":", ex);
+                    }
+
+                    // A callback that removed the server has disposed this loader, and enabling
+                    // the timer would bring the retries back to life.
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    // Any other failure enables the timer again for another attempt 5 seconds
+                    // later.
                     Timer.Enabled = true;
                 }
             }
